On the bonus panel, the event bonus and series fields show the placeholder 无 when nothing applies, in exactly the same colour as a real series name or bonus text. A player glancing at the panel has to read each field to learn whether a bonus is active. We want an option, set per panel in the inspector, that shows the placeholder in a separate, configurable colour and gives each field its own authored colour back once real text appears. It should be off by default, with gray as the starting colour, so existing panels look as they do today.

Initialize writes the same string, 无, into m_EventBonusText and m_SeriesText, and UpdateDisplay later overwrites them when it finds data. Both steps assign only the text property. The colour of each field is therefore whatever the scene or prefab gives it, and an absent bonus carries the same visual weight as an active one. The display already knows which of the two it is writing, because the placeholder comes only from Initialize and the real text only from UpdateDisplay, so this is the right place to make the distinction.

The need is limited to those two fields. The comment in Initialize says that points and the series bonus start empty, and an empty string has no glyphs to tint. I leave both alone, which keeps the option's meaning simple: it concerns the placeholder and nothing else.

The main question is where the normal colour comes from. A pair of serialized colours, one normal and one for the placeholder, would need no stored state, but it would force the event bonus and series fields to share a normal colour, and whoever turns the option on would have to copy the existing colour by hand. Rich text colour tags around the placeholder would put markup into the string and depend on a setting of each Text. I prefer to remember the colour each field was authored with and to serialize only the switch and the placeholder colour.

Remembering has to happen once, before the first tint. If I read the colour on every Initialize, the second call would pick up gray as the normal colour and the real text would stay gray from then on. A flag guards against that. I also don't want to read it in Awake, since the panel may sit on an inactive object when a caller first uses it, and Awake would not have run by then. CordeWindowFullDialog calls both Initialize and UpdateDisplay on this display, so storing the colours at the start of the placeholder step in Initialize covers that use. UpdateDisplay has to pass through Initialize before it fills the fields, or the stored colours would still be Unity's default transparent value; it probably does, because the placeholder reset depends on it, but I will check that.

Take a series field authored in white, (1, 1, 1, 1), with the option on and the placeholder colour left at gray, (0.5, 0.5, 0.5, 1). Today an avatar without series data shows 无 in white, and one whose series name is "Spring" shows that in white too. With the new lines the first shows 无 in gray and the second shows "Spring" in white. Going back to an avatar without a series gives gray again, because Initialize tints the field each time it writes the placeholder.

With the option off, the same inputs give white in every case, as now. The colour is assigned only inside the check on the switch, so a panel that has its colours driven by something else, an animation for instance, is not disturbed unless someone opts in. Prefabs saved before the new fields exist take the defaults, which means off.

Unassigned fields stay optional. The existing null checks still surround each write, so the small helper that sets text and colour can assume a valid field, and the text lookups still run only when there is somewhere to put the result. The step that stores the colours needs its own null checks, since it reads both fields. One limit I accept is that a panel cloned while it shows a tinted placeholder would take gray as its normal colour, because the remembered values are not serialized.

A test should pin down four things: with the option off, neither field's colour changes; with it on, Initialize gives both fields the placeholder colour; calling Initialize twice and then showing real text restores the authored colour, not gray; and two fields authored in different colours each get their own back.

@@ -24,6 +24,19 @@
     [SerializeField]
     Text m_SeriesBonusText;
 
+    // When enabled, the event bonus and series fields use m_PlaceholderColor while they show
+    // the placeholder, and their own color once they show real text.
+    [SerializeField]
+    bool m_UsePlaceholderColor = false;
+
+    [SerializeField]
+    Color m_PlaceholderColor = Color.gray;
+
+    // Colors the fields had before the first placeholder was shown.
+    Color m_EventBonusColor;
+    Color m_SeriesColor;
+    bool m_IsColorStored = false;
+
     public void Initialize()
     {
         if(m_RankDisplay != null)
@@ -40,14 +53,16 @@
         // UpdateDisplay finds data, while points and the series bonus start empty.
         string textTemp = "无";
 
+        StoreTextColors();
+
         if (m_EventBonusText != null)
         {
-            m_EventBonusText.text = textTemp;
+            SetBonusText(m_EventBonusText, textTemp, m_PlaceholderColor);
         }
 
         if (m_SeriesText != null)
         {
-            m_SeriesText.text = textTemp;
+            SetBonusText(m_SeriesText, textTemp, m_PlaceholderColor);
         }
 
         if (m_SeriesBonusText != null)
@@ -85,7 +100,7 @@
         {
             if (m_SeriesText != null)
             {
-                m_SeriesText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CordeSeries, seriesData.NameId);
+                SetBonusText(m_SeriesText, App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CordeSeries, seriesData.NameId), m_SeriesColor);
             }
 
             if (m_SeriesBonusText != null)
@@ -102,8 +117,39 @@
         {
             if (m_EventBonusText != null)
             {
-                m_EventBonusText.text = avatar.GetEventBonusText(eventBonusDataList);
+                SetBonusText(m_EventBonusText, avatar.GetEventBonusText(eventBonusDataList), m_EventBonusColor);
             }
         }
     }
+
+    // Runs only once, so that a placeholder color is never taken for a field's own color.
+    void StoreTextColors()
+    {
+        if (m_IsColorStored)
+        {
+            return;
+        }
+
+        if (m_EventBonusText != null)
+        {
+            m_EventBonusColor = m_EventBonusText.color;
+        }
+
+        if (m_SeriesText != null)
+        {
+            m_SeriesColor = m_SeriesText.color;
+        }
+
+        m_IsColorStored = true;
+    }
+
+    void SetBonusText(Text field, string value, Color color)
+    {
+        field.text = value;
+
+        if (m_UsePlaceholderColor)
+        {
+            field.color = color;
+        }
+    }
 }
